When a locked door gets its first open request and plays its unlock sequence, the request ends there: the door never opens and DoorOpened is never raised, so whoever asked has to ask again. Let a door be set up so that this first open carries on by itself once the unlock sequence completes, with the usual opening and event. Further open requests during the unlock should not start anything extra. A close request in that time should call off the opening and report the door closed. Doors that are not set up this way must behave as they do now.

OpenDoor has a special first case: when there is an unlock sequence, the door is locked and _hasBeenUnlocked is still false, it activates the unlock sequence, records the unlock and clears _isLocked. The open sequence sits in the else-if, so it is not reached in that call, and the comment there says outright that no DoorOpened is raised. When the unlock sequence completes, the handler only clears _isLocked and raises DoorUnlocked, and only if someone listens. Nothing remembers that the unlock began as a request to open.

That matters to callers. AccessBuildingResponse subscribes to DoorOpened, DoorClosed and DoorLocked and calls OpenDoor, but does not subscribe to DoorUnlocked. On a first open through the unlock path it therefore gets no answer from this request. Some doors may rely on that, for instance because the player is meant to interact a second time, so I want a per-door option that is off by default and not a change for everyone.

The simplest alternative would be to activate the open sequence right after the unlock sequence in the same call, but then both would play on top of each other. Asking each caller to listen for DoorUnlocked and call OpenDoor again would spread the rule over every user of the door. The completion handler is the natural place: it already knows when the unlock has finished. I keep a runtime flag for the pending open, and when the handler finds it set, it clears it and calls OpenDoor again. By then _hasBeenUnlocked is true, so that call falls through to the normal choice between playing the open sequence and raising DoorOpened at once.

The door state needs care. Today _isClosed becomes false even in the unlock branch, so if I simply called OpenDoor from the handler, the _openSequence && _isClosed test would fail and DoorOpened would fire with no opening played. With the option on, the unlock branch has to return before that assignment, leaving _isClosed as it was until the real open. The handler's follow-up also has to sit outside the DoorUnlocked null check, otherwise it would depend on an unrelated listener.

Order inside the branch matters too. I don't know whether a sequence can complete during SetActive itself, so I set _hasBeenUnlocked and the pending flag before activating it; an immediate completion then finds consistent state and cannot enter the unlock branch a second time. _isLocked stays cleared after the activation, as it is now. I am relying on the unlock sequence always raising its completion eventually, since open requests are ignored while one is pending; that still has to be checked in PlaySequence.

Take a locked, closed door with both sequences and _hasBeenUnlocked false. Under the present lines, one OpenDoor call activates the unlock sequence, sets _isClosed to false and raises no DoorOpened; a second call finds _isClosed false, skips the open sequence and only reports the door open. With the option on, the first call activates the unlock sequence and leaves _isClosed true. A second call during the unlock returns without doing anything. On completion DoorUnlocked goes out first, then the open sequence is activated and _isClosed becomes false.

A close request during the unlock is the other case. CloseDoor today would see _isClosed false and play the close sequence on a door that has not played its opening. With the option on, it drops the pending open first; since _isClosed is still true, the close sequence is skipped and the door is reported closed at once, as the header describes for a door already in that state. The unlock itself stands, so a later OpenDoor opens normally. If that later call arrives while the unlock sequence is still running, the opening starts over it, which I accept as a rare case.

The pending flag is not saved, and the stored LockState keeps its shape. A game saved mid-unlock loads with the unlock recorded, and the next request simply opens the door. Tests should pin down that the option off gives today's results, that the option on gives exactly one DoorOpened after DoorUnlocked even with repeated requests and with no DoorUnlocked listener, and that a close during the unlock yields DoorClosed and no later opening.

@@ -3,7 +3,8 @@
  * and turns each sequence's completion into a matching public event. Open and close requests
  * either start their sequence or raise the event at once when the sequence is missing or the door
  * is already in that state. The first open of a locked door can play the unlock sequence instead
- * of the open one. Whether that has already happened is the only state saved, through LockState.
+ * of the open one, and the door can be set to open by itself once that sequence completes. Whether
+ * the first unlock has already happened is the only state saved, through LockState.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,19 @@
     /// unlock sequence.
     /// </summary>
     public bool _playUnlockSequenceOnFirstOpen;
+
+    /// <summary>
+    /// When true, an OpenDoor call that plays the unlock sequence goes on to open the door as soon
+    /// as that sequence completes. When false, the door needs another OpenDoor call.
+    /// </summary>
+    public bool _openAfterUnlockSequence;
     LockState _lockState;
+
+    /// <summary>
+    /// True while the unlock sequence plays for an OpenDoor call that still has to open the door.
+    /// Not serialized.
+    /// </summary>
+    bool _isOpenPending;
 
     /// <summary>
     /// Runtime state only; neither flag is serialized.
@@ -112,17 +125,38 @@
             _isLocked = false;
             DoorUnlocked();
         }
+
+        // Checked after the event, so a listener can still call the opening off with CloseDoor.
+        if (_isOpenPending)
+        {
+            _isOpenPending = false;
+            OpenDoor();
+        }
     }
 
     public void OpenDoor()
     {
+        // An earlier call is waiting for the unlock sequence and will open the door itself.
+        if (_isOpenPending)
+        {
+            return;
+        }
+
         // On the first open of a locked door this plays the unlock sequence instead of opening,
         // clears the lock at once and raises no DoorOpened. Later opens take the normal path.
         if (_unlockSequence && _isLocked && !_lockState._hasBeenUnlocked)
         {
+            // Set before activation, in case the sequence completes immediately.
+            _lockState._hasBeenUnlocked = true;
+            _isOpenPending = _openAfterUnlockSequence;
             _unlockSequence.gameObject.SetActive(true);
-            _lockState._hasBeenUnlocked = true;
             _isLocked = false;
+
+            // The door has not opened yet; the unlock callback calls OpenDoor again.
+            if (_openAfterUnlockSequence)
+            {
+                return;
+            }
         }
         else if (_openSequence && _isClosed)
         {
@@ -134,12 +168,15 @@
             OnOpenSequenceCompletedCallback(null);
         }
 
-        // Set in every branch, including the unlock branch.
+        // Also set by the unlock branch, unless the open is left to the unlock callback.
         _isClosed = false;
     }
 
     public void CloseDoor()
     {
+        // Calls off an open that is still waiting for the unlock sequence.
+        _isOpenPending = false;
+
         if (_closeSequence && !_isClosed)
         {
             _closeSequence.gameObject.SetActive(true);
